The relay agent option 82 panel accepts any run of hex bytes and says nothing about what they mean. The bytes form sub-options, each with a code, a length and a value, so one wrong length byte silently shifts everything after it. The status text also reads "Disabled" whatever has been entered.

Show the sub-options that the current bytes form, keep that view current while the user types and after a revert, and point out a sub-option that is cut short. The status should read "Enabled" once there are bytes. Malformed values must still be accepted.

The panel has one job, which is to let somebody enter the option 82 bytes of a destination as hex. Today it carries bytes between byteBox and template.Opt82Data and stops there. RevertWidgetsGui copies the list into the box, and byteBox_TextChanged clears the list and refills it from the box. Neither looks at the content, so the user gets no feedback on whether the bytes make sense.

That matters because the value has structure. Relay agent information is a sequence of sub-options, each made of one code byte, one length byte and that many value bytes. Such a sequence is easy to get wrong by hand. If a length is one too high, the next code is swallowed into the previous value and everything after it is read from the wrong position, while the hex text still looks plausible.

The status label has a related fault. Its text is set to "Disabled" during initialisation, and neither the revert nor the text handler touches it. With a full value in the box the panel still says "Disabled". I take the presence of bytes as the meaning of enabled, since an empty list leaves nothing to insert. That is probably how the template treats it too, but it should be checked against the code that consumes Opt82Data.

I want a small table below the existing controls with one row per sub-option, showing code, name, length and value, and a line of text above it that is empty unless the sequence is cut short. A single method, ShowSubOptions, reads the template's bytes, sets the status, rebuilds the rows and sets that message. Having one method do all three means they cannot disagree about which bytes they describe.

The method reads from template.Opt82Data and not from byteBox.Value. In the text handler the list has just been refilled, so both should hold the same bytes, and in the revert the template is the source anyway. Reading the template also keeps the view honest: it describes what is stored for the destination, not a separate interpretation of the text.

It has to be called from both directions. It is tempting to call it only in byteBox_TextChanged, because setting the box during a revert probably raises that event as well. But the handler returns early while suspendEvents is above zero, which is exactly the state during a revert, so the table would stay stale after loading a template. An explicit call at the end of RevertWidgetsGui covers that. It also covers a revert that leaves the text as it was, where no event need arise at all.

Take the bytes 01 04 00 0A 00 01 02 03 AA BB CC. With the present lines they land in Opt82Data, the label keeps saying "Disabled", and nothing else happens. With the new lines the label says "Enabled" and two rows appear: code 1, Agent Circuit ID, length 4, value 00 0A 00 01, then code 2, Agent Remote ID, length 3, value AA BB CC. The message stays empty because the walk ends exactly at byte eleven.

Now take 01 06 AA BB. The present lines store it without comment. The new lines store it just the same, but show one row with code 1, the declared length 6 and the two bytes that exist, and the message reads "Sub-option 1 is cut short: length 6, bytes present 2." The walk stops there, since no position after that point can be trusted. A lone code byte at the end gets its own row with blank length and value, and a message saying that the length byte is missing.

I considered refusing such values, for example by making the text handler skip the write or by blocking apply. I decide against both. While somebody types, nearly every intermediate state is cut short, so blocking would get in the way constantly. Sending a deliberately malformed option may also be a legitimate wish in a tool that configures hosts, and it is possible today. The message informs and the stored bytes remain the user's choice.

One trap is the zero-length sub-option. A value such as 0A 00 is well formed and ends with no value bytes, so the start index for formatting equals the array length. BitConverter.ToString rejects that start index even when asked for zero bytes, and would throw in the middle of typing. The formatting helper therefore returns an empty string when the count is zero. This state is common in practice, because somebody entering a length of 00 passes through it.

For the names I use a static array indexed by code, holding the well-known assignments up to 11, with null for code 3, which I leave unnamed. Anything without a name, including every code past the end of the array, shows as "Unknown" beside its number. Failing to recognise a code is not an error: private or newer codes are valid, so the message line stays empty for them.

The table is rebuilt on every text change, so clearing and refilling sits between BeginUpdate and EndUpdate to avoid flicker. The cost is negligible for the few rows such a value holds. Threading needs nothing new: RevertWidgetsGui already sets the box, and the text handler is a control event, so both are on the thread that owns the widgets.

On layout, the list is anchored on all four sides so it grows and shrinks with the panel, and the message sits above it so that it is not pushed out of view in a short panel. The fixed "Disabled" text stays as the starting value, which is right until the first bytes are shown. The list is only an output: nothing in it is editable, so it adds no third direction of synchronisation to reason about.

A test should pin the two examples above, plus an empty value giving "Disabled" with no rows and no message, 0A 00 giving one row with length 0 and an empty value, and 01 00 02 giving a complete first row and a second row with only its code and name. It should also check that a revert refreshes the rows even though the text handler ignores the change it makes, and that Opt82Data holds exactly the entered bytes in the malformed cases, since the view must never alter what it describes.

@@ -3,7 +3,9 @@
  * time. A revert runs on the control's UI thread and copies the template's bytes into the box,
  * with suspendEvents raised so the text change it causes is ignored. User edits go the other way
  * through byteBox_TextChanged, which rewrites the whole list from the box. Applying runs the base
- * apply and then reverts, so the box is rebuilt from the template afterwards.
+ * apply and then reverts, so the box is rebuilt from the template afterwards. Both directions end
+ * by redrawing the sub-option table and the status text from the template's bytes. The table only
+ * describes the bytes, so a malformed value is pointed out but still stored.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,8 @@
         private Label lblStatusSpecifier;
         private Label lblTop;
         private SharedControls.ByteStringBox byteBox;
+        private Label lblSubOptionProblem;
+        private ListView lvSubOptions;
 
         private DestDhcpV4RelayAgentParamsTemplate template;
         /// <summary>
@@ -30,6 +34,16 @@
         /// </summary>
         private int suspendEvents;
 
+        /// <summary>
+        /// Names of the well-known relay agent sub-options, indexed by code. Null means no name.
+        /// </summary>
+        private static readonly string[] subOptionNames = new string[]
+        {
+            null, "Agent Circuit ID", "Agent Remote ID", null, "DOCSIS Device Class",
+            "Link Selection", "Subscriber ID", "RADIUS Attributes", "Authentication",
+            "Vendor-Specific Information", "Relay Agent Flags", "Server Identifier Override"
+        };
+
         public DestDhcpV4RelayAgentParamsPanel(DestDhcpV4RelayAgentParamsTemplate template)
         {
             this.template = template;
@@ -80,6 +94,9 @@
             byteBox.Value = template.Opt82Data.ToArray();
 
             suspendEvents--;
+
+            // The text handler ignores changes made by a revert, so the table is redrawn here.
+            ShowSubOptions();
         }
 
         // ---------------------------------------------------------------------
@@ -113,6 +130,8 @@
             // empty.
             template.Opt82Data.Clear();
             template.Opt82Data.AddRange( byteBox.Value );
+
+            ShowSubOptions();
         }
 
         protected override void Dispose(bool disposing)
@@ -124,6 +143,75 @@
             base.Dispose(disposing);
         }
 
+        // ---------------------------------------------------------------------
+        // Sub-option table
+        // ---------------------------------------------------------------------
+
+        /// <summary>
+        /// Redraws the status text, the sub-option table and the problem text from the template.
+        /// </summary>
+        private void ShowSubOptions()
+        {
+            byte[] data = template.Opt82Data.ToArray();
+            string problem = "";
+            int offset = 0;
+
+            lblStatus.Text = data.Length > 0 ? "Enabled" : "Disabled";
+
+            lvSubOptions.BeginUpdate();
+            lvSubOptions.Items.Clear();
+
+            // Each sub-option is a code byte, a length byte and that many value bytes.
+            while (offset < data.Length)
+            {
+                int code = data[offset];
+
+                if (offset + 1 >= data.Length)
+                {
+                    AddSubOptionRow(code, "", "");
+                    problem = string.Format("Sub-option {0} is cut short: no length byte.", code);
+                    break;
+                }
+
+                int length = data[offset + 1];
+                int available = data.Length - offset - 2;
+
+                AddSubOptionRow(code, length.ToString(),
+                    FormatBytes(data, offset + 2, Math.Min(length, available)));
+
+                // Nothing after a bad length can be located, so the walk ends here.
+                if (length > available)
+                {
+                    problem = string.Format(
+                        "Sub-option {0} is cut short: length {1}, bytes present {2}.",
+                        code, length, available);
+                    break;
+                }
+
+                offset += 2 + length;
+            }
+
+            lvSubOptions.EndUpdate();
+            lblSubOptionProblem.Text = problem;
+        }
+
+        private void AddSubOptionRow(int code, string length, string value)
+        {
+            string name = code < subOptionNames.Length ? subOptionNames[code] : null;
+
+            lvSubOptions.Items.Add(new ListViewItem(
+                new string[] { code.ToString(), name ?? "Unknown", length, value }));
+        }
+
+        private static string FormatBytes(byte[] data, int offset, int count)
+        {
+            // BitConverter rejects a start index at the end of the array, even for zero bytes.
+            if (count == 0)
+                return "";
+
+            return BitConverter.ToString(data, offset, count).Replace('-', ' ');
+        }
+
         #region Component Designer generated code
 
         /// <summary>
@@ -136,6 +224,8 @@
             this.lblStatusSpecifier = new System.Windows.Forms.Label();
             this.lblTop = new System.Windows.Forms.Label();
             this.byteBox = new SharedControls.ByteStringBox();
+            this.lblSubOptionProblem = new System.Windows.Forms.Label();
+            this.lvSubOptions = new System.Windows.Forms.ListView();
             this.SuspendLayout();
             // 
             // lblStatus
@@ -147,6 +237,7 @@
             this.lblStatus.Name = "lblStatus";
             this.lblStatus.Size = new System.Drawing.Size(56, 13);
             this.lblStatus.TabIndex = 0;
+            // Starting text only, ShowSubOptions sets it from the bytes.
             this.lblStatus.Text = "Disabled";
             // 
             // lblStatusSpecifier
@@ -180,6 +271,33 @@
             this.byteBox.TabIndex = 0;
             this.byteBox.TextChanged += new System.EventHandler(this.byteBox_TextChanged);
             // 
+            // lblSubOptionProblem
+            // 
+            this.lblSubOptionProblem.AutoSize = true;
+            this.lblSubOptionProblem.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblSubOptionProblem.Location = new System.Drawing.Point(7, 84);
+            this.lblSubOptionProblem.Margin = new System.Windows.Forms.Padding(3);
+            this.lblSubOptionProblem.Name = "lblSubOptionProblem";
+            this.lblSubOptionProblem.Size = new System.Drawing.Size(0, 13);
+            this.lblSubOptionProblem.TabIndex = 0;
+            // 
+            // lvSubOptions
+            // 
+            this.lvSubOptions.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lvSubOptions.Columns.Add("Code", 50);
+            this.lvSubOptions.Columns.Add("Sub-Option", 180);
+            this.lvSubOptions.Columns.Add("Length", 60);
+            this.lvSubOptions.Columns.Add("Value", 170);
+            this.lvSubOptions.FullRowSelect = true;
+            this.lvSubOptions.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvSubOptions.Location = new System.Drawing.Point(7, 103);
+            this.lvSubOptions.Name = "lvSubOptions";
+            this.lvSubOptions.Size = new System.Drawing.Size(482, 242);
+            this.lvSubOptions.TabIndex = 1;
+            this.lvSubOptions.View = System.Windows.Forms.View.Details;
+            // 
             // DestDhcpV4RelayAgentParamsPanel
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -187,6 +305,8 @@
             this.Controls.Add(this.lblStatusSpecifier);
             this.Controls.Add(this.lblTop);
             this.Controls.Add(this.byteBox);
+            this.Controls.Add(this.lblSubOptionProblem);
+            this.Controls.Add(this.lvSubOptions);
             this.Name = "DestDhcpV4RelayAgentParamsPanel";
             this.Padding = new System.Windows.Forms.Padding(4);
             this.Size = new System.Drawing.Size(496, 352);
